Aspect-ratio fitting returns a rectangle that is too small when the target shape is taller than wide and the area is also taller than wide: ratio 0.5 in a 100x300 area gives 50x100, although 100x200 fits. Both the centred and the bottom-aligned fit should return the largest rectangle of the ratio that fits, with results for all other shapes unchanged. We also need the opposite operation, the smallest centred rectangle that fully covers an area, for backdrops. Float and integer sizes should report their own width-to-height ratio, 0 when either side is not positive.

The two aspect-ratio fits share the same arithmetic. Each copies the input into `tmp`, sets `tmp.W` to `d.W * ratio` and `tmp.H` to `d.W`, then shrinks by width and after that by height. The starting rectangle has the right ratio, and both corrections preserve it, so the shape is always right. What is not guaranteed is the size, because the steps can only make the candidate smaller and never larger. If the starting guess is already too small, nothing brings it up to the edges.

That happens exactly when the ratio is below 1 and the area is taller than it is wide. The first guess has width `d.W * ratio`, which is less than `d.W`, so the width branch is skipped. Its height is `d.W`, which is less than `d.H`, so the height branch is skipped as well. The result touches neither pair of edges, which is not what a caller expects from a fit.

Take 0,0 100x300 with ratio 0.5. The present lines start at 50x100, and neither comparison fires. Centring then gives 25,100 50x100. The largest rectangle of that shape inside the area is 100x200, so the current answer has a quarter of the area it could have. The bottom-aligned version has the same fault and returns 25,200 50x100, leaving 200 units free above it.

The correct rule is shorter than the present one. I take the full width and compute the height it implies, `W / ratio`. If that height exceeds the available one, I take the full height instead and use `H * ratio` as the width. One of the two axes is always filled, so the result is the largest possible. For the example the implied height is 200, which is not above 300, so the size is 100x200, placed at 0,50 by the centred fit and at 0,100 by the bottom-aligned one.

I want every other input to give what it gives today, down to the float operations. For a ratio above 1 the old code always enters the width branch, reaches `d.W` by `d.W / ratio`, and then possibly `d.H * ratio` by `d.H`. The new rule does the same division, the same comparison and the same multiplication. With 0,0 300x100 and ratio 2, the old path goes through 600x300 and 300x150 to 200x100. The new one finds 150 above 100 and goes straight to 200x100. Both end at 50,0.

A ratio of exactly 1 also holds. The old code starts from a square with side `d.W` and shrinks it to `d.H` when the area is wider than tall. The new rule gives the same two outcomes. This matters because the message panel fits its icon bounds with a ratio of `1f`, and that icon must not move. For a ratio below 1 in an area wider than tall, both versions settle on `d.H * ratio` by `d.H`, so only the tall case changes.

I could patch the fault by adding a growing step to each method, but that would leave two copies of an already roundabout sequence. The calculation involves only a width, a height and a ratio, so it belongs on `Size`. The rectangle methods then only decide placement. `Dimension` already exposes a `Size` property and has a constructor taking x, y and a size, so each fit can build `tmp` in one line and keep its existing placement lines.

Keeping those placement lines is deliberate. The `CenterX` and `CenterY` assignments depend on the final width and height, as the existing comment says, and `Bottom` depends on the final height. Building `tmp` with the fitted size before any of them preserves that order. The starting X and Y taken from `d` are overwritten in the centred fit and in the bottom-aligned one alike, so they have no effect on the answer.

The covering operation is the same rule with the comparison turned round. I take the full width, and if the implied height is below the available height, I take the full height and widen instead. For 100x300 with ratio 0.5, the implied height of 200 is too short, so the result is 150x300 centred at -25,0. For 300x100 with ratio 2 it is 300x150 at 0,-25. The rectangle overhangs on one axis unless the shapes agree, and its comment should tell the caller to clip.

For covering I repeat the guards in the rectangle method rather than in `Size`. An area without positive width and height comes back unchanged, and so does a ratio of zero or less, with the same `Log2.LogNoteD (null)` call. The `Size` methods stay plain arithmetic and state in their comments that they expect positive input. Clamping there would hide misuse and would blur which layer is responsible for rejecting it.

A ratio usually comes from the size of some picture, so the sizes should supply it. On `ISize` this is more than convenience: a caller writing `W / H` with two ints gets integer division, so 3 by 4 yields 0 instead of 0.75. The property casts first. Both properties carry `JsonIgnore`, as the neighbouring computed members do, so the JSON written for a size gains no new value.

For a degenerate size I return 0 rather than letting the division run. A zero height would otherwise give infinity, and covering with an infinite ratio would produce an infinitely wide rectangle, since the implied height is 0 and the full-height branch multiplies by the ratio. Zero falls into the guard that covering applies to its ratio, so an empty picture leaves the area as it was. A negative side is treated the same way, because it has no meaningful shape.

The visible consequence is that tall areas fitted with a portrait ratio become larger on screen. That is the point of the change, but any caller that has compensated for the small result, by scaling afterwards for instance, would now overshoot. Probably few do, though it still has to be checked wherever a ratio below 1 is passed. The introductory comment also needs to mention covering, and the worked example inside the centred fit must stop describing the old shrinking sequence.

Tests should pin the changed case first: 100x300 with 0.5 gives 0,50 100x200 centred and 0,100 100x200 at the bottom. A second tall case, 100x120 with 0.5, should give a 60x120 size, which exercises the full-height branch where the old code stops at 50x100. Then 300x100 with 2 and squares in both orientations guard the unchanged results. Covering needs both overhang directions, a matching shape that returns the area itself, and a zero ratio. The ratio properties need 3 by 4 as integers and a zero height.

@@ -3,9 +3,10 @@
  * integer sizes, and float and integer rectangles stored as a top-left corner plus width and
  * height. The protobuf-tagged structs mirror types used at runtime, and implicit conversions let
  * values pass between the two forms without explicit casts. Dimension is the main rectangle type,
- * and DimensionExtensions builds inset, outset, moved, resized, scaled and aspect-fitted
- * rectangles from it. Nearly every extension takes its rectangle by readonly reference and returns
- * a new value. SetFromArray is the one that writes into the caller's variable.
+ * and DimensionExtensions builds inset, outset, moved, resized, scaled, aspect-fitted and
+ * aspect-covering rectangles from it. Nearly every extension takes its rectangle by readonly
+ * reference and returns a new value. SetFromArray is the one that writes into the caller's
+ * variable.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -326,6 +327,11 @@
 		public float HalfWidth { get => W / 2; }
 		[JsonIgnore]
 		public float HalfHeight { get => H / 2; }
+		/// <summary>
+		/// Width divided by height, or 0 when either side is zero or negative.
+		/// </summary>
+		[JsonIgnore]
+		public float AspectRatio { get => W > 0 && H > 0 ? W / H : 0; }
 
 		public static Size operator -(Size v)
 		{
@@ -386,6 +392,36 @@
 		public string ToRoundedString()
 		{
 			return MathUtil.Round(W).ToString() + " x " + MathUtil.Round(H).ToString();
+		}
+
+		/// <summary>
+		/// Largest size of the given ratio (width divided by height) that stays inside this one,
+		/// for example 100 x 300 with ratio 0.5 gives 100 x 200. Expects positive sides and ratio.
+		/// </summary>
+		public Size FitToAspectRatio(float ratio)
+		{
+			float h = W / ratio;
+			if (h > H)
+			{
+				return new Size(H * ratio, H);
+			}
+
+			return new Size(W, h);
+		}
+
+		/// <summary>
+		/// Smallest size of the given ratio that is at least this large on both sides, for example
+		/// 100 x 300 with ratio 0.5 gives 150 x 300. Expects positive sides and ratio.
+		/// </summary>
+		public Size CoverAspectRatio(float ratio)
+		{
+			float h = W / ratio;
+			if (h < H)
+			{
+				return new Size(H * ratio, H);
+			}
+
+			return new Size(W, h);
 		}
 
 		public string ToStringOneDecimal()
@@ -467,6 +503,12 @@
 		}
 
 
+		/// <summary>
+		/// Width divided by height in float, so 3 x 4 gives 0.75. It is 0 when either side is zero
+		/// or negative.
+		/// </summary>
+		[JsonIgnore]
+		public float AspectRatio { get => W > 0 && H > 0 ? (float)W / H : 0; }
 		/// <summary>
 		/// Divides by 2f so odd sizes keep the half, for example a width of 5 gives 2.5 rather than
 		/// 2.
@@ -1245,22 +1287,9 @@
 				return d;
 			}
 
-			// Starts from a copy and shrinks first by width and then by height until both fit. For
-			// example 0,0 300x100 with ratio 2 gives 600x300, then 300x150, then 200x100, which is
-			// then centered at 150,50.
-			Engine.Dimension tmp = d;
-			tmp.W = d.W * ratio;
-			tmp.H = d.W;
-			if (tmp.W > d.W)
-			{
-				tmp.W = d.W;
-				tmp.H = d.W / ratio;
-			}
-			if (tmp.H > d.H)
-			{
-				tmp.H = d.H;
-				tmp.W = d.H * ratio;
-			}
+			// The size is the largest one of this ratio inside d. For example 0,0 300x100 with
+			// ratio 2 gives 200x100, which is then centered at 150,50.
+			Engine.Dimension tmp = new Engine.Dimension (d.X, d.Y, d.Size.FitToAspectRatio (ratio));
 			// Centering runs after the final W and H are set, because the CenterX and CenterY
 			// setters subtract half the current size.
 			tmp.CenterX = d.CenterX;
@@ -1287,25 +1316,36 @@
 				return d;
 			}
 
-			// Same fitting steps as FitToAspectRatio, but the result is centered horizontally and
-			// its bottom is aligned with the original bottom.
-			Engine.Dimension tmp = d;
-			tmp.W = d.W * ratio;
-			tmp.H = d.W;
-			if (tmp.W > d.W)
-			{
-				tmp.W = d.W;
-				tmp.H = d.W / ratio;
-			}
-			if (tmp.H > d.H)
-			{
-				tmp.H = d.H;
-				tmp.W = d.H * ratio;
-			}
+			// Same size as FitToAspectRatio, but the result is centered horizontally and its
+			// bottom is aligned with the original bottom.
+			Engine.Dimension tmp = new Engine.Dimension (d.X, d.Y, d.Size.FitToAspectRatio (ratio));
 			tmp.CenterX = d.CenterX;
 			// The Bottom setter uses the final H, so it must run after the size is settled.
 			tmp.Bottom = d.Bottom;
 			return tmp;
+		}
+
+		/// <summary>
+		/// Smallest rectangle of the given ratio that covers all of d, sharing its center. It
+		/// extends past d on one axis unless the shapes match, so callers clip the overhang.
+		/// </summary>
+		/// <param name="ratio">Width divided by height</param>
+		public static Engine.Dimension CoverAspectRatio (in this Engine.Dimension d, float ratio)
+		{
+			// Same guards as FitToAspectRatio.
+			if (d.W <= 0 || d.H <= 0)
+			{
+				return d;
+			}
+
+			if (ratio <= 0)
+			{
+				Log2.LogNoteD (null);
+				return d;
+			}
+
+			Engine.Size size = d.Size.CoverAspectRatio (ratio);
+			return SetSizeAroundCenter (in d, size.W, size.H);
 		}
 
 		#endregion
